The crew circle forgets what it was asked to select whenever its quantity is zero. Select(true) on an empty circle is dropped, and a circle that loses its last crew member is silently deselected. When the quantity comes back, the choice is gone. Screens that mirror the selection into game state, such as the camp's hunting flags, lose the player's setting and only find out by polling. The circle should keep the requested selection through zero quantity and restore it when crew returns. It should expose that request (IsRequested) and raise a SelectionChanged event whenever the visible selection changes.

Right now the circle keeps a single bool, `selected`, and three paths write to it. Select assigns `CanSelect() ? sel : false`. Toggle flips it and then forces it off if the quantity does not allow selection. Update also forces it off whenever `CanSelect()` is false. `CanSelect()` is `qty > 0`, so any quantity of zero or below wipes the flag. Nothing records that a value of true was asked for and then refused.

That is a real loss of information. The supplies screen does `ccScout.Select(game.camp.huntingScouts)` and later writes `game.camp.huntingScouts = ccScout.IsSelected()`. With no scouts in the caravan, the first call is discarded and the second writes false back into the camp. The player's hunting setting is destroyed just because the caravan was empty at that moment. The same happens mid-session. If SetQty re-reads the caravan and the count drops to zero, Update clears `selected`. When the count rises again, nothing brings the selection back.

There is a second gap: nobody is told when the selection changes. The only hook is `clickMethod`, and it fires from CircleClick, not when SetQty or Select moves the flag. A screen that wants to react when a quantity change kills a selection has to poll IsSelected after every refresh.

I want to separate the two ideas the single bool currently mixes: what the caller or player asked for, and what the circle can actually show. I am adding a `requested` field next to `selected`. Select and Toggle write only `requested`. Update derives `selected = requested && CanSelect()` every time it runs. Update already runs after every quantity change (SetQty calls it, and UpdateProp goes through SetQty) and after every Select and Toggle. So this single place keeps the effective flag honest without extra calls. Once the request is stored, restoring the selection when the quantity rises needs no extra code.

For the notification I am adding a public `event Action<Prop, bool> SelectionChanged`. Update captures `selected` on entry and raises the event at the very end, after the deselect overlay and icons are refreshed. It fires only if the value actually differs. A handler that reads the UI therefore sees a consistent state, and redundant Select calls with the same value stay quiet. An event fits better than a fourth constructor parameter. The constructor already runs Update twice, before any subscriber could exist, and during construction nothing changes anyway: both flags start false. An event also lets several parts of a screen listen without the circle knowing about them.

I considered making `clickMethod` fire on every change instead. That would change what existing callers get: ClickHuntingCrew would suddenly run on quantity refreshes. The rule is that current callers keep their behaviour, so the click callback stays exactly as it is and the new event sits beside it.

Toggle needs some care. For a selectable circle the requested and effective values agree, so `requested = !selected` is the ordinary flip. For a circle that cannot be selected, flipping the hidden request would be invisible. Worse, a stray click on a grey circle could arm a selection that pops up later with no visible cause. So at zero quantity Toggle sets `requested` to false: a click on a greyed circle reads as "I don't want this". Today Toggle at zero also leaves `selected` false, so the visible result of a click is unchanged in both cases.

Select keeps its signature and default. Every call that works today still compiles, and IsSelected still returns the effective flag. What changes is what happens afterwards. A Select(true) made at zero quantity now survives and takes effect when the quantity rises. That is exactly the difference the task asks for. I am also adding `IsRequested()` so a screen can store the player's intent rather than the current effective value. The supplies screen could then write `huntingScouts` from it, but that is a separate change to that screen.

Example one: a circle with quantity 0. Select(true) is called, then SetQty(3). Today Select stores false, and SetQty leaves `selected` false, so IsSelected returns false and the overlay stays on. With the new lines, Select stores `requested = true` while `selected` stays false, so no event fires. SetQty(3) then makes Update compute `true && 3 > 0`, which is true. The overlay hides, SelectionChanged fires with (prop, true), and IsSelected returns true.

Example two: a selected circle with quantity 2, then SetQty(0). Today Update clears `selected` and nobody hears about it. With the new lines `selected` also becomes false and the grey visuals appear exactly as before. In addition, SelectionChanged fires with (prop, false) and IsRequested still returns true. A later SetQty(1) restores the selection and fires (prop, true).

Negative quantities behave as they do now for display. IsGray still tests `qty == 0`, so a negative count still shows in colour while CanSelect refuses it. The request is kept across that state just as it is at zero. Changing the property through UpdateProp also keeps the request. If the new crew type has members, a pending request becomes visible and the event reports it with the new prop. That seems right, because the circle's selection belongs to the slot, not to the crew type.

Re-entrancy is acceptable. A SelectionChanged handler that calls Select or SetQty on the same circle recurses into Update. The inner call sees the already updated `selected` as its starting value, so it raises at most one further event, and only if the value really changes.

Several comments need to change with this. The header gains a sentence about the remembered request and the event. Select and Toggle get summaries explaining the request semantics. SetQty's summary says that crossing zero clears or restores the visible selection. UpdateProp's summary says a pending request survives a property change. The CircleClick comment notes that SelectionChanged has already fired when the callback runs. The existing remark in CanSelect stays true as written.

A test should cover these cases. Select(true) at quantity 0 leaves IsSelected false and IsRequested true, raises no event, and then selects with exactly one (prop, true) event after SetQty(1). Dropping a selected circle to 0 raises exactly one (prop, false) event and keeps the request. Calling Select(true) twice on a selectable circle raises the event once. Toggle on a zero-quantity circle with a pending request clears IsRequested and raises nothing. A click still invalidates the caravan UI and calls `clickMethod` after the toggle.

@@ -1,7 +1,10 @@
 /*
  * Drives a circular crew selector for one property. It finds its child objects by fixed paths
  * under root, shows the caravan quantity, and keeps a selected flag that can be true only while
- * the quantity is above zero. A click invalidates the caravan UI, toggles selection if auto-toggle
+ * the quantity is above zero. Besides that effective flag it remembers the requested selection, so
+ * a circle asked to be selected while its quantity is zero becomes selected as soon as the quantity
+ * rises above zero, and every change of the effective flag is reported through SelectionChanged.
+ * A click invalidates the caravan UI, toggles selection if auto-toggle
  * is on, and then calls the supplied callback with the property. TooltipInitialize must run before
  * UpdateTooltip, because it sets both the tooltip and the link id.
  */
@@ -21,6 +24,8 @@
 	int qty;
 	Crew crew;
 	bool selected;
+	// What Select or Toggle last asked for; selected follows it only while CanSelect allows.
+	bool requested;
 	bool autoToggle;
 	TextMeshProUGUI qtyValue;
 	GameObject backPlayer;
@@ -34,6 +39,13 @@
 	Action<Prop> clickMethod;
 
 	/// <summary>
+	/// Raised with the property and the new value whenever the effective selection changes, whether
+	/// by a click, by Select, or because the quantity dropped to zero or rose above it again. It is
+	/// not raised when the value stays the same.
+	/// </summary>
+	public event Action<Prop, bool> SelectionChanged;
+
+	/// <summary>
 	/// Shared by all instances. Each TooltipInitialize call takes the next value, so link ids stay
 	/// distinct: the first call yields "CrewCircleGeneral0", the second "CrewCircleGeneral1".
 	/// </summary>
@@ -70,6 +82,7 @@
 
 	/// <summary>
 	/// Passing Prop.None keeps the current property and crew and only re-reads the quantity.
+	/// A pending selection request is kept across a change of property as well.
 	/// </summary>
 	public void UpdateProp(Prop prop = Prop.None)
 	{
@@ -103,9 +116,13 @@
 		this.autoToggle = autoToggle;
 	}
 
+	/// <summary>
+	/// Records the requested selection. The circle shows it only while the quantity is above zero;
+	/// a request made at zero quantity is kept and takes effect once the quantity rises.
+	/// </summary>
 	public void Select(bool sel = true)
 	{
-		selected = CanSelect() ? sel : false;
+		requested = sel;
 		Update();
 	}
 
@@ -116,10 +133,13 @@
 		return qty > 0 ? true : false;
 	}
 
+	/// <summary>
+	/// Flips the visible selection. Toggling a circle that can't be selected drops any pending
+	/// request instead, so a grey circle never turns selected later without a visible cause.
+	/// </summary>
 	public void Toggle()
 	{
-		selected = !selected;
-		if (!CanSelect()) selected = false;
+		requested = CanSelect() ? !selected : false;
 		Update();
 	}
 
@@ -129,8 +149,17 @@
 	}
 
 	/// <summary>
+	/// The selection last asked for by Select or Toggle, whether or not the quantity allows it now.
+	/// </summary>
+	public bool IsRequested()
+	{
+		return requested;
+	}
+
+	/// <summary>
 	/// int.MaxValue is a sentinel meaning "read from the caravan", so that exact quantity can't be
-	/// set explicitly.
+	/// set explicitly. Dropping the quantity to zero or below clears the visible selection but keeps
+	/// the request; raising it above zero again restores the selection.
 	/// </summary>
 	public void SetQty(int _qty = int.MaxValue)
 	{
@@ -154,7 +183,8 @@
 	void CircleClick()
 	{
 		Game.game.caravan.InvalidateUI();
-		// Toggling happens before the callback, so the callback sees the updated selection.
+		// Toggling happens before the callback, so the callback sees the updated selection, and
+		// SelectionChanged has already been raised if the selection changed.
 		if (autoToggle) Toggle();
 		if (clickMethod != null) clickMethod(prop);
 	}
@@ -166,8 +196,11 @@
 
 	void Update()
 	{
+		bool wasSelected = selected;
 		qtyValue.text = qty.ToString();
-		if (!CanSelect()) selected = false;
+		// The effective selection follows the request while the quantity allows it, and comes back
+		// on its own once the quantity rises above zero again.
+		selected = requested && CanSelect();
 		backPlayer.SetActive(!IsGray());
 		backGray.SetActive(IsGray());
 		icon.gameObject.SetActive(!IsGray());
@@ -176,5 +209,7 @@
 		// forced off at zero quantity.
 		deselect.SetActive(!selected);
 		UpdateIcon(crew.GetIcon(), crew.GetIconGray());
+		// Raised last, so handlers see the circle's visuals already matching the new state.
+		if (selected != wasSelected && SelectionChanged != null) SelectionChanged(prop, selected);
 	}
 }
